While the interface menu is open, a CMS data parse or a change to the player's name or its visibility has no effect on the screen. The preview name tag keeps showing the old state until the player leaves the menu and comes back.

The menu should catch up by itself while it stays open. It must not disturb a nickname or banner the player has picked but not yet confirmed: in that case the refresh waits until the pick is settled, or until the menu is next opened. What happens on opening the menu should stay as it is.

The menu reacts to two outside events by raising a flag and nothing more. OnCMSDataParsed sets _cmsDataChanged to true, and the comment on _isNameChanged says it is set whenever PlayerNameOrVisibilityChanged arrives. Both flags are consumed in OnEnable, where the first leads to a broadcast of OnNicknameOptionSelected with the equipped nickname and the second to a redraw of _previewNameTag from the local player.

That works well when the event arrives while the menu is closed, because opening it is the moment the work is needed. It falls short when the menu is already open. OnEnable has run by then and does not run again until the menu is disabled and enabled, so the flag sits at true while the player looks at a stale tag. The cause is simply that nothing reads the flags between two enables.

Take a player whose menu is open with no pick made, who switches name visibility. Under the present lines _isNameChanged becomes true and stays true, and UpdateDisplayWithLocalPlayer is called only on the next enable. With the new lines a check that runs each frame finds the flag true and IsAnOptionSelected() false, clears the flag and redraws the tag, within about a frame of the event.

The obvious shortcut is to do the work straight in the event handlers, and I decide against it. Other listeners of the same event may have to update the profile or the local player first, and a handler that runs ahead of them would read old values. I also do not know that the CMS event is always raised on the main thread. Setting a bool is harmless either way, while starting a coroutine or touching a view from another thread is not. So the handlers keep setting flags, and a coroutine started in OnEnable reads them.

I prefer a coroutine to a LateUpdate method because the base class may have its own per-frame method, and declaring one here would hide it. The cost is small: on an ordinary frame the loop tests two bools and goes no further, since the selection checks come second in each condition.

The part that needs care is an unconfirmed pick. Broadcasting the equipped nickname while the player has another one selected would probably put the old nickname back on the preview, and redrawing from the local player would probably do the same to a picked banner. So the open-menu path holds back. The nickname broadcast waits only on nicknameSection.IsAnOptionSelected, because a banner pick has no bearing on it. The redraw waits on IsAnOptionSelected(), which covers both sections, because the tag is drawn as a whole.

As a second example, suppose the player has picked a banner but no nickname, and both flags turn true. The nickname check passes, so _cmsDataChanged goes to false and the equipped nickname is broadcast. The combined check is true because of the banner, so _isNameChanged stays true and the tag is left alone. Once the banner pick is settled and the section reports no selection, the next pass redraws. Under the present lines neither step would happen until the menu is reopened.

Holding back needs no extra state. The flag itself is the memory of the pending work, and because the loop looks again every frame, I do not have to hook the place where picks are kept or dropped. If the menu closes before the pick is settled, the flag survives and OnEnable deals with it as it does today. CustomiserScreenViewModel also calls IsAnOptionSelected() to decide on its confirmation, so I leave that method's result alone and only note its second role in its comment.

OnEnable keeps its order and its lack of conditions: the nickname broadcast, then the plinth state event, then the redraw, each of the two refreshes depending only on its own flag. I move the two bodies into small helpers so that both paths share them, and each helper clears its flag before doing the work, as the present lines do. An event that arrives during the work therefore raises the flag again and is not lost.

The coroutine's lifetime deserves a thought. Deactivating the game object stops it, but disabling only the component does not, so the loop runs only while isActiveAndEnabled is true. A quick disable and enable between two passes could still leave an old loop alive beside a new one, so OnEnable stops the stored routine before starting another. The loop yields once before its first check, since OnEnable has just handled whatever was pending.

Two things still have to be checked in the running menu. One is that broadcasting the equipped nickname does not itself make the nickname section report a selection; if it does, the redraw is merely held until a later enable, which is no worse than now. The other is that the local player already carries a confirmed pick by the time the section stops reporting it, so that a held redraw shows the new banner and not the previous one.

A test should pin down four cases. With the menu open and no pick, a name change leads to exactly one redraw and a CMS parse to exactly one broadcast. With a nickname pick, neither happens until the pick is gone. With only a banner pick, the broadcast happens and the redraw waits. With either flag raised while the menu is closed, enabling it does the work at once, even if a section still reports a selection. The comments that call OnEnable the only consumer become false, so the header and both flag descriptions need rewording too.

@@ -2,10 +2,12 @@
  * Menu view model for the interface pages: nickname at view index 0 and banner at index 1, the
  * latter backed by the nameplate section. Randomise, data loading, item-info refresh and analytics
  * are routed to the section for the current page. Two events are watched while the object exists.
- * A CMS data parse and a name or visibility change only set flags, and the resulting work runs the
- * next time the menu is enabled.
+ * A CMS data parse and a name or visibility change only set flags. The resulting work runs the next
+ * time the menu is enabled or, if it is already open, within about a frame. While open, the work
+ * waits for as long as it would disturb a selection the player has not confirmed yet.
  */
 using System;
+using System.Collections;
 
 using FG.Common;
 using FG.Common.CMS;
@@ -42,15 +44,20 @@
         /// </summary>
         private Events.EventSystem.Handle? _cmsDataParsedHandle;
         /// <summary>
-        /// Set by OnCMSDataParsed and consumed in OnEnable.
+        /// Set by OnCMSDataParsed and consumed in OnEnable, or in RefreshWhileOpen when the menu is
+        /// already open.
         /// </summary>
         private bool _cmsDataChanged;
         private Events.EventSystem.Handle? _generateNamedHandle;
         /// <summary>
-        /// Set whenever PlayerNameOrVisibilityChanged arrives, and consumed in OnEnable to redraw
-        /// the preview name tag.
+        /// Set whenever PlayerNameOrVisibilityChanged arrives, and consumed in OnEnable or
+        /// RefreshWhileOpen to redraw the preview name tag.
         /// </summary>
         private bool _isNameChanged;
+        /// <summary>
+        /// The running RefreshWhileOpen, kept so OnEnable never leaves two of them alive.
+        /// </summary>
+        private Coroutine _refreshWhileOpenRoutine;
 
         protected override void Awake()
         {
@@ -71,20 +78,51 @@
         {
             base.OnEnable();
 
-            // Re-broadcasts the equipped nickname once after a CMS parse. The flag is cleared
-            // first, so later enables skip this step until another parse.
+            // On enable, pending work runs whether or not a section has a selection.
             if (_cmsDataChanged)
             {
-                _cmsDataChanged = false;
-                Events.Broadcaster.Instance.Broadcast(new OnNicknameOptionSelected(_playerProfile.CustomisationSelections.NicknameOption));
+                RebroadcastEquippedNickname();
             }
 
             PlinthController.CreatePlinthSetStateEvent(PlinthController.State.None);
 
             if (_isNameChanged)
             {
-                _isNameChanged = false;
-                _previewNameTag.UpdateDisplayWithLocalPlayer();
+                RedrawChangedName();
+            }
+
+            // Disabling only the component does not stop its coroutines, so an old one may remain.
+            if (_refreshWhileOpenRoutine != null)
+            {
+                StopCoroutine(_refreshWhileOpenRoutine);
+            }
+            _refreshWhileOpenRoutine = StartCoroutine(RefreshWhileOpen());
+        }
+
+        /// <summary>
+        /// Runs pending work while the menu stays open. Flags are polled rather than acted on in the
+        /// event handlers, so other listeners of the same event can finish first. Work held back by
+        /// a selection keeps its flag and is tried again on the next frame.
+        /// </summary>
+        private IEnumerator RefreshWhileOpen()
+        {
+            // OnEnable has just handled anything that was pending.
+            yield return null;
+
+            while (isActiveAndEnabled)
+            {
+                if (_cmsDataChanged && !nicknameSection.IsAnOptionSelected)
+                {
+                    RebroadcastEquippedNickname();
+                }
+
+                // The tag is redrawn as a whole, so a selection in either section holds it back.
+                if (_isNameChanged && !IsAnOptionSelected())
+                {
+                    RedrawChangedName();
+                }
+
+                yield return null;
             }
         }
 
@@ -129,6 +167,15 @@
             _previewNameTag.UpdateDisplayWithLocalPlayer();
         }
 
+        /// <summary>
+        /// Redraws the preview name tag once after a name or visibility change.
+        /// </summary>
+        private void RedrawChangedName()
+        {
+            _isNameChanged = false;
+            _previewNameTag.UpdateDisplayWithLocalPlayer();
+        }
+
         protected override void RefreshItemInfoWithEquipped(int pageIndex)
         {
             base.RefreshItemInfoWithEquipped(pageIndex);
@@ -162,6 +209,16 @@
         private void OnCMSDataParsed(CMSDataParsedEvent evt)
         {
             _cmsDataChanged = true;
+        }
+
+        /// <summary>
+        /// Re-broadcasts the equipped nickname once after a CMS parse. The flag is cleared first, so
+        /// this step is skipped until another parse.
+        /// </summary>
+        private void RebroadcastEquippedNickname()
+        {
+            _cmsDataChanged = false;
+            Events.Broadcaster.Instance.Broadcast(new OnNicknameOptionSelected(_playerProfile.CustomisationSelections.NicknameOption));
         }
 
         protected override void UpdateCurrentSectionText(int sectionIndex)
@@ -173,7 +230,8 @@
 
         /// <summary>
         /// True if either section has a selection. Both are always read, since |= does not
-        /// short-circuit.
+        /// short-circuit. While the menu is open, a true result also holds back the redraw of the
+        /// preview name tag.
         /// </summary>
         public override bool IsAnOptionSelected()
         {
